Closing the daily task window while its progress bar is still filling leaves the reward box unpaid until the bar animation ends behind the closed window. The next screen can open with the pieces missing, and an early reopening shows the bar being pulled about by the old animation.

The box contents should be paid in full, exactly once, no later than the moment the window goes away, and a newer progress refresh should replace an older one. A window left open keeps today's timing. The completion particles should actually play for their one second and then disappear.

The reward box is paid from inside the completion callback of the bar tween. `RefreshTotalProgress` starts a `DOSizeDelta` lasting 2 seconds, and only when that finishes does the loop over `rewardList` run, calling `BackpackModel.AddItem` for the special item and `RewardAnimation` for everything else. Handing over real items therefore depends on a purely visual effect reaching its end.

Nothing keeps hold of that tween. `OnHide` detaches the text cycle timer and resets the describe text width, but it does nothing about the bar or the rewards waiting on it. DOTween does not stop a tween because its target is inactive, so after a close the bar goes on growing out of sight and the payment arrives whenever it is done. If the window were destroyed first, the payment could be lost on the client altogether, since it exists only as captured variables in that delegate.

Take a final refresh with a list holding 5 of the special item and 100 of the item handled as gold. The player presses close half a second after the bar starts. The window hides 0.3 seconds later, at 0.8 seconds, and the delayed callback goes straight on to the next screen. Under the present lines `AddItem` runs at 2 seconds, so for 1.2 seconds that screen works with a backpack that is 5 pieces short. Then a piece flies from a button on a window that is no longer there. With the new lines both items are paid during the hide at 0.8 seconds, and the pieces do so without the flight.

The second symptom is two writers on one width. If the player reopens while the old tween is alive, the instant branch assigns the final `sizeDelta`, and the next tween step overwrites it with something narrower. The same happens when a second task completes within 2 seconds of the first: two tweens with different targets both write the size until the older one ends. `DailyTaskPanel` calls `RefreshTotalProgress( true, receiveData.reward_list )` when it has a result to show, so quick successive completions are an ordinary path.

The rewards need to live somewhere other than a closure. I keep a `pendingRewards` list on the window, plus the running tween in `progressTween` and its goal in `progressTargetSize`. Whoever ends the sequence, be it the tween, a hide or an instant refresh, calls the same `HandOutRewards`, which takes everything out of the list before paying. Emptying it first is what gives exactly once: a second caller finds nothing and returns.

A tempting shortcut is to pay immediately in `RefreshTotalProgress` and leave the tween purely decorative. That would alter what a player who stays sees, because the pieces would move before the bar is full, and the existing comment in the callback says the reward comes after the animation. Another shortcut is to force the tween to complete on hide, which fires its callback. That pays on time, but it also starts the flight and the particles on a closing window, so it needs a flag anyway. A method with an explicit `isShowEffect` argument is clearer.

I put the settling in `OnHide` rather than in `CloseThisUI`. The window can probably be hidden by the UI manager without going through its own buttons, and the hide is the one point common to all routes. It also leaves the 0.3 second exit animation alone: if the bar fills during that time, the normal ending plays. I expect `HideUI` to call `OnHide` synchronously, before the next screen is opened; that is how the names read, but it is worth checking in the UI manager.

When a newer refresh arrives, the older tween is killed without its callback, and the rewards it was waiting for stay in the list. The new tween pays them when it completes. I append rather than assign, because today two refreshes that each carry rewards both pay, and replacing the list would drop the first batch. The one difference is that merged batches send the `finishAllDailyTask` event once instead of once per callback, which matches what the event name says.

Rewards are still accepted only under the conditions that hold now: the refresh is animated, the finished count equals `MAX_TASK_COUNT`, and the list has something in it. A caller passing a list with `isHaveTween` false gets no payment today, and I preserve that. An instant refresh does however pay whatever is already waiting, because it has just killed the tween that would have done so.

There is also the late reply. A task result can probably arrive after the window has been hidden, since it comes from received data. Starting a 2 second tween there would recreate the same problem after the hide has already settled everything. So the animated branch is taken only if the bar is active in the hierarchy; otherwise the width is set and the rewards are paid at once without effects. If the UI manager hides windows by some means other than deactivating them, this check simply falls back to the present timing.

The particle code belongs to the same ending and is the wrong way round. It activates the object, waits 1 second, deactivates it, and only then calls `Play`, on an inactive object. Anything seen in that second relies on the system starting itself upon activation. I make it activate and play first, then stop and deactivate after the second. The particles get a `TimeDelay` handle, used just as the text cycle uses it, so that hiding the window can cancel the timer and an old one cannot cut short a later burst.

Inside the timer callback I clear the handle before calling the shared hide method, so a timer never detaches itself while it is being processed. The tween callback clears `progressTween` for a similar reason: DOTween may recycle finished tweens, and killing through a stale reference could hit an unrelated one. The switch from `Timer` to `TimeDelay` passes false as the cycle does; whether the two treat a paused time scale alike still has to be checked.

On hide the bar must also land on its goal. Killing the tween alone would leave a half-grown bar, which would show on the next opening until fresh data is drawn. Assigning `progressTargetSize` avoids that. The taken marker and the labels are refreshed in the same handover, so they are right even when no effect plays. Flights that `ChangePlayerData` may start for the other items are left as they are, since it takes a position and I know no quieter way to call it.

Tests should pin the payment rather than the visuals. With the window left open, the 5 pieces and 100 gold arrive once, when the bar completes. Closing at half a second gives the same totals at the hide and nothing further at 2 seconds. A reopening inside the old 2 seconds must hold the full width on every frame. Two refreshes a second apart should end at the later width with one payment, and a rewarded refresh on a hidden window should pay at once without particles.

@@ -2,7 +2,8 @@
  * Drives the daily task window: it shows each task, the day count, the score, the pieces count,
  * and a progress bar that fills as tasks are completed. When the window opens, it either requests
  * fresh task data or draws straight away; once the data is ready, InitOpenUI fills everything.
- * Finishing all tasks animates the bar and then hands out the reward box items. Each exit button
+ * Finishing all tasks animates the bar and then hands out the reward box items; hiding the window
+ * before the bar is full hands them out at once, without the effects. Each exit button
  * records a CloseState, which CloseThisUI reads once the close animation delay has passed to
  * decide which screen or camera move comes next.
  */
@@ -60,6 +61,21 @@
     TimeDelayData cycleTD;
     int cycleCount = 0;
 
+    /// <summary>
+    /// The running bar animation and the size it is heading for; null when the bar is at rest.
+    /// </summary>
+    Tweener progressTween;
+    Vector2 progressTargetSize;
+    /// <summary>
+    /// Reward box items that wait for the bar to fill. HandOutRewards empties the list, so each item
+    /// is paid once no matter what ends the animation.
+    /// </summary>
+    readonly List<Item_info> pendingRewards = new List<Item_info>();
+    /// <summary>
+    /// Handle of the timer that hides the completion particles; null when none is waiting.
+    /// </summary>
+    TimeDelayData particleTD;
+
     #region UIBase multiple UI related
     protected override List<string> FindNames
     {
@@ -84,8 +100,7 @@
     {
         // Stops and hides the completion particles left over from a previous opening; they are
         // only shown again after all tasks are finished.
-        myParticle.Stop();
-        myParticle.gameObject.SetActive(false);
+        HideFinishParticle();
         shopDescribeText.gameObject.SetActive(false);
         shopDescribeText.text = string.Format(TableMgr.GetLanguageValue(633), " <quad name=1 size=44 width=1 /> ");
         myCloseState = CloseState.normal;
@@ -110,6 +125,7 @@
 
     protected override void OnHide(object param1)
     {
+        SettleFinishSequence();
         // The width is reset to 499 because DotweenCycle nudges it by 0.01 per step.
         if (cycleTD != null)
         {
@@ -210,50 +226,85 @@
             }
         }
 
-        if (isHaveTween)
-        {
-            // Tweens the bar width over 2 seconds, with snapping enabled; rewards are granted only
-            // in the completion callback, so they appear after the bar is full.
-            totalProgressBar.DOSizeDelta(new Vector2(FOUR_STEP_WIDTH_VALUE[finishCount], totalProgressBar.sizeDelta.y), 2f, true).OnComplete(delegate ()
+        // Only the newest refresh may move the bar. Rewards an older one was waiting for stay in
+        // pendingRewards and are paid when this one ends.
+        StopProgressTween();
+        if (isHaveTween && finishCount == MAX_TASK_COUNT && rewardList != null)
+            pendingRewards.AddRange(rewardList);
+
+        progressTargetSize = new Vector2(FOUR_STEP_WIDTH_VALUE[finishCount], totalProgressBar.sizeDelta.y);
+        // A refresh can arrive after the window was hidden; nobody would see the bar fill then.
+        bool isVisible = totalProgressBar.gameObject.activeInHierarchy;
+        if (isHaveTween && isVisible)
+        {
+            // Tweens the bar width over 2 seconds, with snapping enabled.
+            progressTween = totalProgressBar.DOSizeDelta(progressTargetSize, 2f, true).OnComplete(delegate ()
             {
                 //3步动画执行完后，再去获得奖励
-                if(finishCount == MAX_TASK_COUNT && rewardList != null && rewardList.Count > 0)
-                {
-                    for (int i = 0; i < rewardList.Count; i++)
-                    {
-                        Item_info itemInfo = rewardList[i];
-                        int itemID = (int)itemInfo.id;
-                        int count = (int)itemInfo.count;
-                        if (itemID == DailyTaskDataModel.SPECIAL_COST_INDEX)
-                        {
-                            // The special item flies from the reward box to the pieces counter and
-                            // is added to the backpack here; other items are passed to
-                            // RewardAnimation.
-                            AddPiecesAnim(itemID, count, rewardBoxBtn.transform.position, piecesText.transform.parent.transform.position);
-                            BackpackModel.AddItem(itemID, count);
-                        }
-                        else
-                        {
-                            RewardAnimation(itemID, count, rewardBoxBtn.transform.position);
-                        }
-                    }
-                    TDGAModel.UserDefineEvent(SelfEvent.finishAllDailyTask);
-                    rewardGetObj.SetActive(DailyTaskDataModel.IsGetRewardBox);
-                    myParticle.gameObject.SetActive(true);
-                    // Particles are activated at once; after 1 second the object is deactivated
-                    // and Play is called.
-                    Timer.AddDelayFunc(1f, delegate ()
-                    {
-                        myParticle.gameObject.SetActive(false);
-                        myParticle.Play();
-                    }, true);
-                    // Refreshes the labels so the pieces count includes the items just added.
-                    ShowScoreAndPiecesCount();
-                }
+                progressTween = null;
+                HandOutRewards(true);
             });
         }
         else
-            totalProgressBar.sizeDelta = new Vector2(FOUR_STEP_WIDTH_VALUE[finishCount], totalProgressBar.sizeDelta.y);
+        {
+            totalProgressBar.sizeDelta = progressTargetSize;
+            HandOutRewards(isVisible);
+        }
+    }
+
+    void StopProgressTween()
+    {
+        if (progressTween == null)
+            return;
+
+        // Kill without completing, so the callback of the old tween does not run.
+        progressTween.Kill(false);
+        progressTween = null;
+    }
+
+    void SettleFinishSequence()
+    {
+        HideFinishParticle();
+        if (progressTween == null)
+            return;
+
+        // The window goes away while the bar is filling: jump to the end and pay right now.
+        StopProgressTween();
+        totalProgressBar.sizeDelta = progressTargetSize;
+        HandOutRewards(false);
+    }
+
+    void HandOutRewards(bool isShowEffect)
+    {
+        if (pendingRewards.Count == 0)
+            return;
+
+        // The list is emptied before paying, so nothing called from here can pay it again.
+        List<Item_info> rewards = new List<Item_info>(pendingRewards);
+        pendingRewards.Clear();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int itemID = (int)rewards[i].id;
+            int count = (int)rewards[i].count;
+            if (itemID == DailyTaskDataModel.SPECIAL_COST_INDEX)
+            {
+                // The special item flies from the reward box to the pieces counter and is added to
+                // the backpack here; other items are passed to RewardAnimation.
+                if (isShowEffect)
+                    AddPiecesAnim(itemID, count, rewardBoxBtn.transform.position, piecesText.transform.parent.transform.position);
+                BackpackModel.AddItem(itemID, count);
+            }
+            else
+            {
+                RewardAnimation(itemID, count, rewardBoxBtn.transform.position);
+            }
+        }
+        TDGAModel.UserDefineEvent(SelfEvent.finishAllDailyTask);
+        rewardGetObj.SetActive(DailyTaskDataModel.IsGetRewardBox);
+        // Refreshes the labels so the pieces count includes the items just added.
+        ShowScoreAndPiecesCount();
+        if (isShowEffect)
+            ShowFinishParticle();
     }
 
     public Sprite ReturnTaskBgSprite(DAILY_TASK_TYPE taskType)
@@ -311,6 +362,33 @@
         });
     }
 
+    void ShowFinishParticle()
+    {
+        // Cancels a timer still waiting from an earlier burst, then plays for 1 second.
+        HideFinishParticle();
+        myParticle.gameObject.SetActive(true);
+        myParticle.Play();
+        particleTD = TimeDelay.Delay(1f, OnFinishParticleOver, false);
+    }
+
+    void OnFinishParticleOver(object o = null)
+    {
+        // The timer has fired, so there is nothing left to detach.
+        particleTD = null;
+        HideFinishParticle();
+    }
+
+    void HideFinishParticle()
+    {
+        if (particleTD != null)
+        {
+            TimeDelay.DetachTimeDelay(particleTD);
+            particleTD = null;
+        }
+        myParticle.Stop();
+        myParticle.gameObject.SetActive(false);
+    }
+
     public void CloseThisUI()
     {
         SoundMgr.Instance.PlayOneShot("UI_close");
@@ -322,6 +400,8 @@
         // follow-up action runs.
         Timer.AddDelayFunc(0.3f, delegate ()
         {
+            // Hiding also pays rewards still waiting for the bar, so it has to come before the next
+            // screen is opened.
             UIMgr.Instance.HideUI(UIName);
             if (myCloseState == CloseState.toBuildingShop)
             {
